The indicators on a leaderboard tab button should always match what callers last asked for. Today a choice made before the button's skin parts are attached fails. If a part is attached again, the icon goes back to hidden even though it was switched on, and the reward count stops refreshing. Switching the reward icon off also leaves its counter switched on with the old number. Choices should hold whatever the order of attachment, and the counter should show only while the reward icon is switched on. Buttons nobody has touched must still start with everything hidden.

The button has no memory of what its callers asked for. Each setter writes straight into the visible property of the part, and each icon's attach callback writes false into that same property. The part is therefore the only record of the caller's choice, and that record is overwritten whenever an element is attached. The result depends on which happens last, the setter or the attachment, when only the setter should count.

If the setter comes first, there is no part to write to. m_flagIcon, m_leaderboardIcon and m_rewardIcon are plain fields filled in by the attach callbacks, so SetFlagIconVisibility(true) on a button whose flag part has not arrived dereferences null and throws. If a part is attached a second time after a successful call, nothing throws, but the fresh element is set to hidden and the choice is silently gone. Whether a skin is ever replaced during a button's life still has to be checked, but the callbacks are written so that it would go wrong.

The order matters in practice because the combined leaderboard panel receives these buttons as skin parts of its own, for example homeTabUnselectedButton. Code that configures a button as soon as the panel obtains it probably has no guarantee that the button's inner parts are already there. I would rather make the button indifferent to the order than ask every caller to know about it.

The reward icon has a further problem, because UpdateCounter uses m_rewardIcon.visible as its gate. Once a newly attached icon has been set to hidden, every later update event arrives, finds the gate closed and does nothing. The same gate causes trouble in the other direction: when the icon is switched off, nothing touches m_counterContainer, so it stays as the last refresh left it. If the container sits inside the reward icon in the skin, the icon probably hides it too, but the button should not depend on that layout.

My fix is to store the requested state for the three icons in private booleans. The setters record the request first and then apply it if the part exists, and the attach callbacks apply the recorded value in place of a fixed false. The booleans default to false, so a button that nobody has configured still starts with its icons hidden. They need no initialisers, which also means it makes no difference whether the skin parts are registered early in construction.

I considered simply having the setters skip a missing part. That would stop the exception but throw the request away, so the icon would stay hidden with no sign of why, which is arguably worse than failing loudly. I also considered having the attach callback copy the visibility of the previous element. That covers a replacement but not the first attachment, where there is no previous element to copy from. Recording the request handles both with one rule.

The counter needs slightly more care because it is made of two parts. Its text goes to the label and its visibility to the container, and I do not want to assume which of them is attached first. UpdateCounter therefore waits until both exist, and both callbacks call it. The container is still set to hidden on attachment, so it does not show skin placeholder text while the label is missing. Whichever part comes last completes the refresh.

Take two participating leaderboards and a button whose reward icon is switched on, after which all its parts are attached again. Under the present lines the new icon ends with visible false, the new container also false, and the next update changes neither. Under the new lines the icon takes the recorded true, and once both counter parts are in place the label reads "2" and the container is visible. If the same call is made before the first attachment, the present code throws at m_rewardIcon.visible, while the new code ends in that same correct state.

Now take the same button with "2" on display and call SetRewardIconVisibility(false). Today the icon's flag becomes false while the container's stays true. Afterwards both are false. The label text remains "2", which is harmless because switching the icon on again refreshes the count before the container can reappear. For that reason SetRewardIconVisibility has to call UpdateCounter in both directions, not only when showing, and it has to record the request before making that call.

The counting itself stays as it is: a null list still counts as 0, and the container still needs a count above 0 to show. Public method names and signatures do not change, nor do the public part fields, so the panel's use of the buttons is unaffected. The comments that describe parts as always starting hidden, and the refresh as tied to the icon's visibility, need rewording to match the new rule.

A test should pin down the order independence: set each icon before and after attachment and expect the same visibility. For the counter it should attach the label and the container in both orders with a count of 2, repeat with 0 and expect the container hidden, and then switch the reward icon off and expect the container to go with it. One more case should leave a button unconfigured, attach everything, and confirm that the three icons and the container are all hidden.

@@ -1,8 +1,11 @@
 /*
  * A tab button with four indicator parts that stay hidden until a caller switches them on; the
- * reward icon also shows a count of participated leaderboards. While the reward icon is visible,
+ * reward icon also shows a count of participated leaderboards. While the reward icon is on,
  * the button listens to the special events manager for participatedLeaderboardsUpdate and
  * refreshes the count. Hiding the icon or leaving the stage removes that listener.
+ * The button remembers what callers asked for, so the indicators come out the same whether the
+ * skin parts are attached before or after the call. The counter shows only while the reward icon
+ * is switched on.
  */
 using System;
 using game.ui3d.controls;
@@ -25,6 +28,12 @@
 		public RxUI3DElement m_counterContainer;
 		public RxTextLabel m_counterLabel;
 		
+		// The visibility last asked for by callers, kept apart from the parts themselves because
+		// a part can be attached after the request.
+		private bool m_flagIconRequested;
+		private bool m_leaderboardIconRequested;
+		private bool m_rewardIconRequested;
+		
 		public RxLeaderboardTabButton() : base((string)null, null, (bool)false, (uint)0U)
 		{
 		}
@@ -32,30 +41,34 @@
 		protected override void RegisterSkinParts()
 		{
 			base.RegisterSkinParts();
-			// Each indicator part starts hidden when it is attached; the counter label keeps its
-			// skin visibility, since its container controls whether it shows.
+			// Each icon takes the requested visibility when it is attached, which is hidden until
+			// a caller asks otherwise. The counter container starts hidden and UpdateCounter
+			// decides whether it shows; the counter label keeps its skin visibility, since its
+			// container controls whether it shows.
 			DefineSkinPart((string)("flagIcon"), true, (Action<RxUI3DElement>)((RxUI3DElement element) => {
 				this.m_flagIcon = element;
-				this.m_flagIcon.visible = false;
+				this.m_flagIcon.visible = this.m_flagIconRequested;
 				return;
 			}));
 			DefineSkinPart((string)("leaderboardIcon"), true, (Action<RxUI3DElement>)((RxUI3DElement element) => {
 				this.m_leaderboardIcon = element;
-				this.m_leaderboardIcon.visible = false;
+				this.m_leaderboardIcon.visible = this.m_leaderboardIconRequested;
 				return;
 			}));
 			DefineSkinPart((string)("rewardIcon"), true, (Action<RxUI3DElement>)((RxUI3DElement element) => {
 				this.m_rewardIcon = element;
-				this.m_rewardIcon.visible = false;
+				this.m_rewardIcon.visible = this.m_rewardIconRequested;
 				return;
 			}));
 			DefineSkinPart((string)("counterContainer"), true, (Action<RxUI3DElement>)((RxUI3DElement element) => {
 				this.m_counterContainer = element;
 				this.m_counterContainer.visible = false;
+				this.UpdateCounter(null);
 				return;
 			}));
 			DefineSkinPart((string)("counterLabel"), true, (Action<RxTextLabel>)((RxTextLabel element) => {
 				this.m_counterLabel = element;
+				this.UpdateCounter(null);
 				return;
 			}));
 		}
@@ -68,34 +81,57 @@
 		
 		private void UpdateCounter(RxMissionEvent @event = null)
 		{
-			// The count is refreshed only while the reward icon shows. A null list counts as 0,
-			// and the container appears only for a count above 0, e.g. two leaderboards show "2".
-			if (this.m_rewardIcon.visible)
+			// The label and its container can be attached in either order; whichever comes last
+			// calls this method again.
+			if (this.m_counterContainer == null || this.m_counterLabel == null)
+			{
+				return;
+			}
+			// The count is refreshed only while the reward icon is switched on. A null list counts
+			// as 0, and the container appears only for a count above 0, e.g. two leaderboards
+			// show "2".
+			if (this.m_rewardIconRequested)
 			{
 				int counter = (int)PSConverter.ToInt((object)(RxSpecialEventsManager.instance.GetParticipatingLeaderboards() == null ? (object)0 : (object)RxSpecialEventsManager.instance.GetParticipatingLeaderboards().length));
 				this.m_counterLabel.text = @int.toString((int)(counter));
 				this.m_counterContainer.visible = counter > 0;
 			}
+			else
+			{
+				this.m_counterContainer.visible = false;
+			}
 		}
 		
 		public virtual void SetFlagIconVisibility(bool visible)
 		{
-			this.m_flagIcon.visible = visible;
+			this.m_flagIconRequested = visible;
+			if (this.m_flagIcon != null)
+			{
+				this.m_flagIcon.visible = visible;
+			}
 		}
 		
 		public virtual void SetLeaderboardIconVisibility(bool visible)
 		{
-			this.m_leaderboardIcon.visible = visible;
+			this.m_leaderboardIconRequested = visible;
+			if (this.m_leaderboardIcon != null)
+			{
+				this.m_leaderboardIcon.visible = visible;
+			}
 		}
 		
 		public virtual void SetRewardIconVisibility(bool visible)
 		{
-			this.m_rewardIcon.visible = visible;
+			this.m_rewardIconRequested = visible;
+			if (this.m_rewardIcon != null)
+			{
+				this.m_rewardIcon.visible = visible;
+			}
+			// The counter is set right away so that it is correct before the first update event
+			// arrives, and so that it hides together with the icon.
+			this.UpdateCounter(null);
 			if (visible)
 			{
-				// The count is set right away so that it is correct before the first update event
-				// arrives.
-				this.UpdateCounter(null);
 				RxSpecialEventsManager.instance.addEventListener((string)("participatedLeaderboardsUpdate"), (Delegate)(new Action<RxMissionEvent>(this.UpdateCounter)), false, 0, false);
 			}
 			else
